Deserializing by type name only works for a narrow set of names. If a caller passes a plain full type name such as "Reports.Layout" and that type lives in an assembly other than this library or the core library, the name does not resolve and the call fails with an exception, even though the type is loaded in the running application. Only assembly-qualified names work for such types today.

Plain full type names should resolve against the assemblies already loaded in the application. Names that still cannot be found should fail exactly as they do now.

The string overload of Deserialize passes the name straight to Type.GetType and hands the result to the Type overload. Type.GetType with a bare full name only searches the assembly that makes the call and the core library. Here the calling assembly is this library, not the application that owns the data classes. So a name like "Reports.Layout", for a class compiled into the host application or a separate model assembly, comes back as null.

The existing comment already says what happens next. The XmlSerializer constructor receives null and throws. A caller that stored a type's FullName next to its XML cannot read that XML back through this overload unless it switches to assembly-qualified names. That is an easy mistake to make, because FullName is the obvious thing to store. This overload exists so callers can deserialize from a name instead of a Type, so failing on the most natural kind of name is a bug in its own logic.

I want to keep Type.GetType as the first step and only fall back when it returns null. Type.GetType already handles assembly-qualified names, core types and generic names with qualified arguments, and I don't want to change what any of those resolve to. The fallback walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the name with Assembly.GetType(name, false), taking the first hit.

I considered two alternatives. Requiring callers to always pass assembly-qualified names pushes the problem onto every caller and breaks data already stored with plain names. Hooking assembly resolution events would affect the whole process, which is far more than this small wrapper should do.

There is one trap in the fallback. Assembly.GetType rejects names that carry an assembly part and throws an ArgumentException. If Type.GetType returned null for an assembly-qualified name, for example because that assembly cannot be loaded, the scan would turn today's behaviour into a different exception. So I skip the scan when the name is assembly-qualified, and that name keeps returning null and failing in the constructor as before. To detect this I look for a comma outside square brackets. Generic names such as "System.Collections.Generic.Dictionary`2[[A],[B]]" contain commas, but only inside the argument brackets, so counting bracket depth separates the two cases.

Several edge cases need to keep their current behaviour. A null name still reaches Type.GetType first, which throws ArgumentNullException as it does now. An empty or null serializedString still yields null whether or not the name resolves, because the Type overload checks that before it builds the serializer. Names that already resolve give the same Type as before, because the fallback only runs on null.

Two limits remain. An assembly that the application has not loaded yet won't be found by the scan. That is acceptable, since it is hard to hold an object of such a type to serialize in the first place. If two loaded assemblies define the same full name, the first one in load order wins. An assembly-qualified name is the way to be exact in that case.

Take "System.Int32" with "<int>5</int>". Today that gives 5, and afterwards it still gives 5 from the first lookup. Take "Reports.Layout", defined in a loaded assembly other than this one, with matching XML. Today Type.GetType returns null and the constructor throws. Afterwards the scan finds the type and a populated instance comes back. Take "Reports.Layout, MissingAssembly". Today it fails in the constructor, and afterwards it fails the same way, because the comma at depth zero stops the scan.

Beyond the overload itself, the comment inside it needs rewording because it describes only the Type.GetType lookup. The header comment should mention how type names are resolved. The two private helpers go next to ToStream with the other private code, and they need no new import. Tests should cover four cases: a plain name from a second assembly round-tripping through Serialize and this overload, a core type name unchanged, an unresolvable name still throwing, and an assembly-qualified name for an unloadable assembly still throwing rather than raising an ArgumentException from the scan.

@@ -1,6 +1,7 @@
 /*
  * Wrapper over System.Xml.Serialization.XmlSerializer that turns objects into XML strings and
- * back, with typed and type-name overloads for reading.
+ * back, with typed and type-name overloads for reading. Plain type names are looked up in
+ * every assembly loaded into the current AppDomain when Type.GetType cannot find them.
  */
 using System;
 using System.IO;
@@ -41,6 +42,50 @@
             return stream;
         }
         
+        private static Type ResolveType(string typeName)
+        {
+            // Type.GetType only searches this assembly and the core library for names without
+            // an assembly part; it also still throws ArgumentNullException for a null name.
+            var resolved = Type.GetType(typeName);
+            if (resolved != null || IsAssemblyQualified(typeName))
+            {
+                return resolved;
+            }
+            
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                resolved = assembly.GetType(typeName, false);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+            return null;
+        }
+        
+        private static bool IsAssemblyQualified(string typeName)
+        {
+            // A comma outside generic argument brackets separates the type from its assembly;
+            // Assembly.GetType rejects such names, so they are never scanned.
+            var depth = 0;
+            foreach (var c in typeName)
+            {
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public object Deserialize(string serializedString, Type type)
         {
             if (string.IsNullOrEmpty(serializedString))
@@ -67,9 +112,10 @@
 
         public object Deserialize(string serializedString, string type)
         {
-            // Type.GetType returns null for a name it cannot resolve, which makes the
-            // XmlSerializer constructor throw.
-            return Deserialize(serializedString, Type.GetType(type));
+            // The name is tried with Type.GetType first and then against every loaded assembly;
+            // a name that still cannot be resolved gives null, which makes the XmlSerializer
+            // constructor throw.
+            return Deserialize(serializedString, ResolveType(type));
         }
     }
 }
